Changing one part of the local player's room entry is awkward today. To flip the ready flag, pick another car or switch team, a caller has to pass all three values again: team color, car and ready flag. Any caller that holds a stale car ID or color silently overwrites the player's current choice for everyone in the channel. Callers also have to cast the team color to a byte themselves. We want simple ways to change just one of these values, or to toggle ready, while keeping the others as they are. These should only act on the player's own entry.

The only way to change a room player's data is SetRoomPlayerData(byte teamColor, int selectCarID, bool isReadyToStart). It applies all three values locally through RFC_SyncRoomPlayerData and then sends the same three values to Target.Others. Nothing in it can say "leave this one as it is". The wire format of RFC_SyncRoomPlayerData is the full triple, so every change always republishes every field.

Callers therefore repeat values they do not mean to change. The test code shows this: to go from not ready to ready it calls SetRoomPlayerData((byte)TNetTeamColor.Blue, 3, false) and then SetRoomPlayerData((byte)TNetTeamColor.Blue, 3, true), restating the color and car. A ready button in the room UI has to read teamColor and selectCarID back off the component just to pass them through unchanged. A car picker has to do the same with the color and the flag. If any of those reads comes from a cached or outdated source, the car or color is quietly replaced on every client.

I want one setter per value: SetTeamColor, SetSelectCarID and SetReadyToStart, plus ToggleReadyToStart for the usual ready button. Each fills in the two untouched values from the component's own fields and forwards to SetRoomPlayerData. SetTeamColor takes the enum and does the (byte) cast itself, the same cast Start already uses. Routing everything through SetRoomPlayerData keeps one path. The local apply, the mirroring into MyTeamColor and MySelectCarID, the room.RoomPlayerDataUpdate call and the broadcast all stay exactly as they are. The RFC and its parameters do not change, so nothing on the network side differs.

I considered a partial-update RFC carrying only the changed field. I rejected it. It would change what goes over the channel. Newcomers still need the full triple anyway, which OnPlayerJoin sends. And the fields are small enough that resending all three costs nothing worth saving.

The new setters only act on the owner's copy. SetRoomPlayerData itself has no such check. Called on another player's copy, it would overwrite that copy locally and then send the values to Target.Others, which includes the real owner, replacing their choice. The single-value setters are meant for "my" entry. So they return without doing anything when tno.isMine is false, and the summary says so. I leave SetRoomPlayerData as it is, because existing callers go through it and its behaviour must not move. ToggleReadyToStart goes through SetReadyToStart, so it gets the same check.

Here is an example. Say Mine holds Blue, car 3, not ready. Today, to become ready, a caller must write SetRoomPlayerData((byte)TNetTeamColor.Blue, 3, true). If it mistakenly passes car 2, everyone sees car 2 and MySelectCarID becomes 2. With the new lines, Mine.SetReadyToStart(true) sends (byte)Blue, 3, true, taken from the component's own fields. Calling ToggleReadyToStart twice from that state goes true and then back to false, with color Blue and car 3 untouched both times. Mine.SetSelectCarID(5) leaves Blue and the current ready flag in place and sets MySelectCarID to 5.

One edge case is calling a setter on the owner's copy before Start has run. At that point selectCarID is still -1 and teamColor has its default, so those values would be republished. Start then overwrites them with MyTeamColor and BaseGameMode.GetSelectCarID(). In practice callers reach the local player through Mine, which is only set inside Start after the channel join finishes, so this is probably not reachable that way. Another edge case is setting a value to what it already is. That still sends, just as SetRoomPlayerData does today, and I keep that behaviour.

The class header and the SetRoomPlayerData summary get a sentence each about the new setters, so the comments stay accurate. A test should pin down a few things. Starting from a known state, SetReadyToStart(true) changes only isReadyToStart. SetSelectCarID changes selectCarID and MySelectCarID but not MyTeamColor. SetTeamColor updates MyTeamColor without touching the car. ToggleReadyToStart flips the flag twice back to the start. Finally, calling any setter on a copy whose tno.isMine is false leaves its fields untouched.

@@ -3,6 +3,7 @@
  * and ready flag in step across the channel. The owner's copy publishes its data on start and
  * again to each newcomer. Each copy keeps asking the host for its slot. Received values are
  * mirrored into the static My fields on the owner and reported to the room manager.
+ * The owner can change one value at a time (team, car or ready flag) and the others are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,12 +123,59 @@
 
         /// <summary>
         /// Applies the data locally first, then sends it to the others, so the owner's statics and
-        /// room update without a round trip.
+        /// room update without a round trip. The single-value setters below build on it.
         /// </summary>
         public void SetRoomPlayerData(byte teamColor, int selectCarID, bool isReadyToStart)
         {
             RFC_SyncRoomPlayerData(teamColor, selectCarID, isReadyToStart);
             tno.Send("RFC_SyncRoomPlayerData", Target.Others, teamColor, selectCarID, isReadyToStart);
+        }
+
+        /// <summary>
+        /// Changes only the team color and keeps the current car choice and ready flag.
+        /// Does nothing on a copy that is not the owner's.
+        /// </summary>
+        public void SetTeamColor(TNetTeamColor teamColor)
+        {
+            if (!tno.isMine)
+            {
+                return;
+            }
+            SetRoomPlayerData((byte)teamColor, selectCarID, isReadyToStart);
+        }
+
+        /// <summary>
+        /// Changes only the selected car and keeps the current team color and ready flag.
+        /// Does nothing on a copy that is not the owner's.
+        /// </summary>
+        public void SetSelectCarID(int selectCarID)
+        {
+            if (!tno.isMine)
+            {
+                return;
+            }
+            SetRoomPlayerData((byte)teamColor, selectCarID, isReadyToStart);
+        }
+
+        /// <summary>
+        /// Changes only the ready flag and keeps the current team color and car choice.
+        /// Does nothing on a copy that is not the owner's.
+        /// </summary>
+        public void SetReadyToStart(bool isReadyToStart)
+        {
+            if (!tno.isMine)
+            {
+                return;
+            }
+            SetRoomPlayerData((byte)teamColor, selectCarID, isReadyToStart);
+        }
+
+        /// <summary>
+        /// Flips the ready flag, keeping team color and car choice. Owner's copy only.
+        /// </summary>
+        public void ToggleReadyToStart()
+        {
+            SetReadyToStart(!isReadyToStart);
         }
 
         /// <summary>
